The Commander's command can drift away from the connector it is meant to follow. If a different connector is assigned through the Connector property, later SQL still runs on the old connection. After a transaction is committed or rolled back, the command also keeps the finished transaction. Every run should use the current connector's connection, and a transaction only while one is actually in progress.

The Commander builds one OleDbCommand in its constructor. It binds that command to the connector's connection and to whatever TransactionObject the connector holds at that moment. Before each Execute, GetDataSet and GetDataExists it calls TransactionSetting. That method touches the command only when the connector's TransactionStatus is Begin, and its comment admits the gap: in any other state the command keeps whatever transaction it already holds. The Connector property setter has a similar gap. It swaps the `_connector` field but leaves `_command.Connection` pointing at the connection of the previous connector.

Two realistic sequences go wrong because of this. In the first, a caller begins a transaction through `commander.Connector`, runs some statements, commits, and then runs another statement. The program's own entry point drives transactions this way. Today the command still carries the committed transaction object, because the status is no longer Begin and nothing clears it. The provider will probably reject the run, and the caller gets a DBException with EXECUTE_ERROR for a statement that should simply autocommit. In the second, a commander is built on connector A and then given connector B through the setter. Without a transaction on B, the next Execute silently runs against A's database. If B has begun a transaction, TransactionSetting pairs B's transaction with A's connection, which the provider will most likely refuse.

I want the command's transaction to mirror the connector's state fully. So TransactionSetting assigns the connector's TransactionObject while the status is Begin and assigns null in every other state. Its comment changes to match. This also covers the constructor, which copies TransactionObject without checking the status: a stale object copied there is dropped on the first run. I considered clearing the transaction inside the commit and rollback paths instead, but those belong to the connector, and several commanders may share one connector. Re-deriving the state at run time from the connector is the only place that sees all of them. The setter then rebinds `_command.Connection` to the new connector's connection and calls TransactionSetting, so the command never mixes one connector's connection with another's transaction.

Edge cases matter here. The setter today happily accepts null, and after Dispose `_command` is null. The rebinding therefore runs only when both the command and the new connector exist, which keeps assigning null as harmless as it is now. The cast and its InvalidCastException for a foreign ConnectorBase stay untouched. While a transaction is in Begin state, the behaviour is unchanged: the same object is attached before every run. The existing flows of creating a commander, beginning a transaction, querying, executing and committing keep working as they do.

A test should begin a transaction, execute an insert, commit, then execute a second insert on the same commander. The second insert should succeed and persist. A second test should create a commander on one database, assign a connector for another, insert a row, and check that the row lands in the second database only.

@@ -76,6 +76,13 @@
 				// The cast throws InvalidCastException for any ConnectorBase that is not this
 				// OleDb Connector.
 				_connector =(Connector) value;
+				// The command is rebound to the new connector, so later runs use its connection and
+				// its transaction state, not those of the connector it replaced.
+				if (_command != null && _connector != null)
+				{
+					_command.Connection = (OleDbConnection)_connector.Connection;
+					this.TransactionSetting();
+				}
 			}
 		}
 
@@ -228,11 +235,16 @@
 		/// </summary>
 		private void TransactionSetting()
 		{
-			// In any other state the command keeps whatever transaction it already holds.
+			// In any other state the command is detached from its transaction, so a committed or
+			// rolled back transaction is not reused and commands run outside a transaction again.
 			if ( _connector.TransactionStatus  == ConnectorBase.TrasactionStatusEnum.Begin)
 			{
 				_command.Transaction = (OleDbTransaction) _connector.TransactionObject;
 			}
+			else
+			{
+				_command.Transaction = null;
+			}
 		}
 
 		#endregion
